The startup switch handling in the form's Load handler has two weaknesses. The SAVEFILEBEFOREEXIT and LOADFILE switches copy the same parsing code with hard-coded prefix lengths. Their "must include a file name" check tests for null, which can never happen, so a switch given with no name shows a confusing ".MSD" error instead. The W read-wait switches are nine near-identical blocks. I want one shared handler for the file-name switches that reports a missing name correctly, and the accepted wait values kept in one list. Every switch should otherwise be accepted and rejected exactly as it is today.

Today the Load handler walks the result of GetCommandLineArgs and tests each argument against a run of if statements. Two of those are prefix switches that carry a file name, SAVEFILEBEFOREEXIT and LOADFILE. Each one sets its flag to true and takes the name with Substring(18) or Substring(8), the prefix length typed by hand. It then checks the name for null and, failing that, checks that it ends with ".MSD" once upper-cased. If a check fails it shows a message and turns the flag back off.

The null check is the real defect. Substring never returns null. Given an argument that is exactly the prefix, it returns an empty string, because the start index equals the length. So the "must include a file name" branch is dead code, and an empty name falls through to the extension test instead.

Take the argument "LOADFILE" with nothing after it. Under the present lines LoadFileUser becomes "" and the null test is false. EndsWith(".MSD") is false too, so the user sees "Error: File name: should end with .MSD" and LoadFileAtStart ends up false. The flag is right, but the message hides the actual mistake, and the carefully worded example text in the other branch is never shown.

The two blocks are also copies of each other except for the prefix, the magic length and the Disp fields they write. Any fix has to be made twice. The literal 18 and 8 must also stay in step with the prefix strings by hand, and the comments above each block exist mainly to explain where those numbers come from.

I want one private helper that takes the argument and the prefix and derives the name with Substring(Prefix.Length). It reports an empty name with the "must include a file name" wording, reports a wrong extension with the existing wording, and returns whether the name is usable. The file name comes back through an out parameter. Each call site then sets its flag from the return value and stores the name.

I keep the existing message texts exactly. The missing-name message is rebuilt as "Error: The " + Prefix + " option must include a file name. " + Prefix + "c:\\myfile.msd". For the two prefixes this gives the same strings the old code had written out. The extension message keeps its odd spacing ("should end" glued to the name), because that text is not what this work is about.

One detail of the old behaviour is worth keeping. The Disp name field is assigned even when the name is rejected, and only the flag is cleared. I do the same: the out parameter is always set, and the caller stores it unconditionally. Anything elsewhere in the program that reads SaveFileUser or LoadFileUser therefore sees the same value it does today. The only difference is which message an empty name produces.

I also considered shortening the chain by computing the upper-cased argument once at the top of the loop. That would touch every single-flag test such as CAL, GO and FILTEROFF without changing what they do, so I leave those lines alone and keep the inline ToUpper calls.

The W switches are the other repetitive part. There are nine blocks, W0, W5, W10, W15, W20, W25, W30, W40 and W50, each comparing the upper-cased argument exactly and writing the matching number into HW.vars.DSOD[0].ReadRawWait.

The obvious shortcut is to accept "W" followed by any integer and parse it with TryParse. That would change what is accepted: "W7" would start setting 7, and "W05" would parse to 5 where today it does nothing. Instead I keep an int array field beside DefaultRate holding the nine values. The loop builds "W" + value for each entry, using the en-US culture already held in cultureUSFmt so the digits never depend on regional settings, and compares it exactly to the upper-cased argument.

With that lookup, "W25" still sets 25, and "w25" still sets 25 because of the ToUpper. "W025" and "W7" still change nothing. A later W switch still wins over an earlier one, because the outer loop order is unchanged and each match simply overwrites the field.

Several comments go stale with this work, and I fix each one. The comment above the default ReadRawWait of 21 speaks of "the W0 to W50 switches below", so it should point to the list instead. The comments above the two file switches explain Substring(18) and "the 8-character LOADFILE prefix", and both numbers disappear. The comment further down that says a file named on the command line replaces the default settings file stays true as written, so I leave it.

There are edge cases to keep in mind. The program path at index 0 is still fed through the same tests. The helper is reached only after StartsWith succeeds, so the argument is never shorter than the prefix and Substring(Prefix.Length) cannot throw.

An argument like "LOADFILEc:\\a.MSD" still passes, because only the upper-cased copy is compared against ".MSD". The stored name keeps its original case, as before. A name made only of spaces is not empty, so it still gets the extension message, which is reasonable. Since the helper shows its message boxes itself, the interaction with the user is the same as before.

A test should pin down a few things. An empty name for either prefix must clear the flag and leave the name as "". A valid name must set the flag and keep its case exactly. A name with the wrong extension must clear the flag while the name is still stored. "W25", "w25" and "W0" must set 25, 25 and 0, while "W025" and "W7" must leave the default of 21. Because the helper shows message boxes, a test that calls it directly on a form built with new frmDSO() has to be run interactively or restricted to the valid-name cases. The W handling runs inside Load, so it is best checked through a form loaded with known arguments.

@@ -52,6 +52,12 @@
         private int DefaultRate = 12;
 
         /// <summary>
+        /// Read wait values that the W switches on the command line may select for unit 0. Each
+        /// is matched as "W" plus the number exactly, so "W25" picks 25 and "W025" picks nothing.
+        /// </summary>
+        private int[] ReadRawWaitSwitches = { 0, 5, 10, 15, 20, 25, 30, 40, 50 };
+
+        /// <summary>
         /// Preallocated point buffers, one per trace and overlay, so they can be reused on each
         /// redraw; the eight log buffers hold 2000 points each.
         /// </summary>
@@ -292,8 +298,8 @@
             String MyPath = Application.StartupPath.ToString();
            
 
-            // Default read wait for unit 0 only; the W0 to W50 switches below replace it, and a
-            // later switch wins over an earlier one.
+            // Default read wait for unit 0 only; the W switches listed in ReadRawWaitSwitches
+            // replace it below, and a later switch wins over an earlier one.
             HW.vars.DSOD[0].ReadRawWait = 21;
             // GetCommandLineArgs includes the program path at index 0, so it is tested along with
             // the real switches. Each test compares the upper-cased argument exactly, so "go" and
@@ -330,79 +336,32 @@
                     {
                         Disp.ExitAfterCapture = true;
                     }
-                    // The prefix test ignores case, but Substring(18) keeps the rest of the
-                    // argument as typed. For example "SaveFileBeforeExitc:\\run.msd" leaves
-                    // "c:\\run.msd", since the prefix is 18 characters long.
+                    // The prefix test ignores case, but the file name after it keeps the case it
+                    // was typed in. For example "SaveFileBeforeExitc:\\run.msd" leaves
+                    // "c:\\run.msd". A missing name, or one not ending in .MSD, is reported and
+                    // leaves the option off.
                     if (MyString.ToUpper().StartsWith("SAVEFILEBEFOREEXIT"))
                     {
-                        Disp.SaveFileBeforeExit = true;
-                        Disp.SaveFileUser = MyString.Substring(18);
-                        if (Disp.SaveFileUser == null)
+                        string SaveName;
+                        Disp.SaveFileBeforeExit = ParseFileSwitch(MyString, "SAVEFILEBEFOREEXIT", out SaveName);
+                        Disp.SaveFileUser = SaveName;
+                    }
+                    // Same pattern with the LOADFILE prefix. "LOADFILEc:\\a.msd" yields
+                    // "c:\\a.msd", which is opened at the end of Load in place of the default
+                    // settings file.
+                    if (MyString.ToUpper().StartsWith("LOADFILE"))
+                    {
+                        string LoadName;
+                        Disp.LoadFileAtStart = ParseFileSwitch(MyString, "LOADFILE", out LoadName);
+                        Disp.LoadFileUser = LoadName;
+                    }
+                    // Read wait switches: "W" followed exactly by one of the listed values.
+                    for (int w = 0; w < ReadRawWaitSwitches.Length; w++)
+                    {
+                        if (MyString.ToUpper() == "W" + ReadRawWaitSwitches[w].ToString(cultureUSFmt))
                         {
-                            MessageBox.Show("Error: The SAVEFILEBEFOREEXIT option must include a file name. SAVEFILEBEFOREEXITc:\\myfile.msd");
-                            Disp.SaveFileBeforeExit = false;
+                            HW.vars.DSOD[0].ReadRawWait = ReadRawWaitSwitches[w];
                         }
-                        else if (Disp.SaveFileUser.ToUpper().EndsWith(".MSD")==false)
-                        {
-                            MessageBox.Show("Error: File name: " + Disp.SaveFileUser + "should end with .MSD");
-                            Disp.SaveFileBeforeExit = false;
-                        }
-                        
-                    }
-                    // Same pattern as above with the 8-character LOADFILE prefix.
-                    // "LOADFILEc:\\a.msd" yields "c:\\a.msd", which is opened at the end of Load
-                    // in place of the default settings file.
-                    if (MyString.ToUpper().StartsWith("LOADFILE"))
-                    {
-                        Disp.LoadFileAtStart = true;
-                        Disp.LoadFileUser =MyString.Substring(8);
-
-                        if (Disp.LoadFileUser == null)
-                        {
-                            MessageBox.Show("Error: The LOADFILE option must include a file name. LOADFILEc:\\myfile.msd");
-                            Disp.LoadFileAtStart = false;
-                        }
-                        else if (Disp.LoadFileUser.ToUpper().EndsWith(".MSD") == false)
-                        {
-                            MessageBox.Show("Error: File name: " + Disp.LoadFileUser + "should end with .MSD");
-                            Disp.LoadFileAtStart = false;
-                        }
-                    }
-                    if (MyString.ToUpper() == "W0")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 0;
-                    }
-                    if (MyString.ToUpper() == "W5")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 5;
-                    }
-                    if (MyString.ToUpper() == "W10")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 10;
-                    }
-                    if (MyString.ToUpper() == "W15")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 15;
-                    }
-                    if (MyString.ToUpper() == "W20")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 20;
-                    }
-                    if (MyString.ToUpper() == "W25")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 25;
-                    }
-                    if (MyString.ToUpper() == "W30")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 30;
-                    }
-                    if (MyString.ToUpper() == "W40")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 40;
-                    }
-                    if (MyString.ToUpper() == "W50")
-                    {
-                        HW.vars.DSOD[0].ReadRawWait = 50;
                     }
                     
                   
@@ -672,6 +631,27 @@
         }
 
         /// <summary>
+        /// Handles a command-line switch made of a fixed prefix followed directly by a file name,
+        /// such as LOADFILEc:\\a.msd. FileName always receives the text after the prefix. Returns
+        /// false and shows a message when that text is empty or does not end with .MSD.
+        /// </summary>
+        private bool ParseFileSwitch(string Arg, string Prefix, out string FileName)
+        {
+            FileName = Arg.Substring(Prefix.Length);
+            if (FileName.Length == 0)
+            {
+                MessageBox.Show("Error: The " + Prefix + " option must include a file name. " + Prefix + "c:\\myfile.msd");
+                return false;
+            }
+            if (FileName.ToUpper().EndsWith(".MSD") == false)
+            {
+                MessageBox.Show("Error: File name: " + FileName + "should end with .MSD");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills RateList in ascending order of rate and TimeDivList in descending order, with the
         /// same index pairing the two. The count stored first selects which block runs; 21 is
         /// stored here, so the 21-entry block below is the one that runs.
